The full migration replay compares the resulting schema with the model snapshot by table and column names only. A migration that forgets an index, points a foreign key at the wrong table or loses a cascade still passes. The replay should also fail when the primary and unique keys, indexes or foreign keys it ends with differ from the snapshot in name, columns, principal table or cascading. For that to be trustworthy, a renamed column must stay part of the keys and indexes that use it; today they keep the old name. Cover the rename behaviour with its own test.

The full replay runs every up operation and then holds the result against the model snapshot. What it compares is the set of table names and, for each table, the sorted column names. The replay also keeps `named`, which records each key, index and foreign key with its columns, its principal table and whether it cascades, but that information never meets the snapshot. It serves only to refuse bad steps along the way.

That leaves a real gap. Suppose the snapshot has an index `IX_Orders_CustomerId` on `Orders` and no migration creates it. The tables and columns agree, so the fact passes, while a database built from the migrations lacks the index. The same goes for a foreign key that cascades in the snapshot but not in the migration. Both are easy slips when a migration is adjusted by hand, and this fact is the natural place to catch them.

Before I can compare the entries, they have to be right, and the rename step spoils them. `RenameColumnOperation` removes the old name from the table's column set and adds the new one, but leaves the entries in `named` alone. An index on `Kind` and `Code` still lists `Code` after `Code` becomes `Number`. In SQL Server an index belongs to the column itself, so it follows the rename. With the present lines a comparison after such a rename would report a difference that does not exist.

The stale name also weakens a check that is already there. Dropping a column is refused when an entry on that table lists it. After the rename, dropping `Number` finds no entry with that name and goes through, although the index still uses the column and the server would refuse. So carrying the rename into the entries is worth doing for its own sake as well as for the comparison.

In the rename case I rewrite the column array of every entry on the renamed column's table, swapping the old name for the new one and keeping its position. For the example, `Kind, Code` becomes `Kind, Number`. Only entries whose table matches are touched, because another table may well have its own `Code`. I take a list of the matching entries first, as the drop-table case does with its keys, and I build a new array with a tuple `with` expression because the arrays come straight from the migration operations and should not be altered in place.

For the comparison I turn each entry into one line of text, such as `Parts.FK_Code (Number) -> Bins cascade`, through a small `Describe` method used for both sides. Comparing the tuples directly would be a trap: the columns are arrays, and a tuple's equality compares arrays by reference, so equal entries would look different. Text also makes a failure readable, since it shows the table, the name and the columns. The columns are joined in their stored order, because column order matters in a composite key or index; only the list of descriptions is sorted.

The snapshot side comes from the entity types the fact already walks. `GetKeys` yields the primary key and any alternate keys, `GetIndexes` the indexes and `GetForeignKeys` the foreign keys, each with a relational method that gives its database name. For the cascade I test for `DeleteBehavior.Cascade` alone. `ClientCascade` is carried out by EF in memory and does not become a cascading constraint, so counting it would produce a false difference. These calls come from the same EF Core libraries as `GetTableName` and `GetColumnName`, so no new import is needed.

I stop at what the entries already hold. Whether an index is unique, its filter and the principal columns of a foreign key are not stored in them, so they stay outside the comparison. Adding them would mean widening the tuple and each place that fills it, which is a separate step. The table and column comparison stays as it is, and the new check sits right after it, before the downs empty the model.

The rename deserves its own fact, since the real migrations may not happen to rename an indexed column. It sets up two tables, each with an index on `Kind` and `Code`, adds a cascading foreign key on `Parts.Code`, and renames that column. It should find `Number` in both entries of `Parts`, with `Kind` still first in the index, and the index of `Bins` unchanged. Then dropping `Number` must be refused while the index and foreign key remain, and accepted once both are gone. Under the present rename the first drop would succeed, so the fact pins the behaviour.

One thing still has to be checked by running the suite: whether the existing migrations and snapshot already agree at this level. They probably do if both were scaffolded by EF. If not, the failure points at real drift, to be settled in the migrations rather than by easing the test. The comments that speak of both facts also need rewording, since there is now a third.

@@ -2,10 +2,11 @@
  * Replays EF Core migration operations against an in-memory model of tables and their named keys,
  * indexes and foreign keys, failing on any step the model would refuse. Apply dispatches each
  * operation; Add and Drop keep the named entries, and Columns returns a table's live column set,
- * so changes made through it update the model. xUnit builds a fresh instance for each test, so
- * both facts start from an empty model. One fact runs every migration up and checks the result
- * against the model snapshot, then runs them all down. The other runs only the first migration up
- * and down.
+ * so changes made through it update the model. Renaming a column renames it in the named entries
+ * of its table too. xUnit builds a fresh instance for each test, so every fact starts from an empty
+ * model. One fact runs every migration up and checks the result, named entries included, against
+ * the model snapshot, then runs them all down. Another checks the renaming on two small tables. The
+ * last runs only the first migration up and down.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -31,7 +32,7 @@
     readonly Dictionary<(string, string), (string[] Columns, string? Principal, bool Cascade)> named = new();
 
     /// <summary>
-    /// Static, so the assembly is scanned once and shared by both facts.
+    /// Static, so the assembly is scanned once and shared by all facts.
     /// </summary>
     static readonly Type[] Types = LoadableTypes();
 
@@ -71,6 +72,17 @@
 
     void Drop(string table, string name) => Assert.True(named.Remove((table, name)), $"no {name} on {table}");
 
+    /// <summary>
+    /// One line of text for a key, index or foreign key, for example
+    /// "Parts.FK_Code (Number) -> Bins cascade". Columns keep their order, which matters in an index.
+    /// </summary>
+    static string Describe(string table, string name, IEnumerable<string> columns, string? principal = null, bool cascade = false)
+        => table + "." + name + " (" + string.Join(", ", columns) + ")"
+            + (principal == null ? "" : " -> " + principal) + (cascade ? " cascade" : "");
+
+    IEnumerable<string> DescribedNamed() => named
+        .Select(n => Describe(n.Key.Item1, n.Key.Item2, n.Value.Columns, n.Value.Principal, n.Value.Cascade)).Order();
+
     void Apply(MigrationOperation op)
     {
         switch (op)
@@ -95,7 +107,13 @@
             // Only the column's existence is checked; its type is not modelled.
             case AlterColumnOperation c: Assert.Contains(c.Name, Columns(c.Table)); break;
             // Fails if the old name is missing or the new name is already taken.
-            case RenameColumnOperation c: Assert.True(Columns(c.Table).Remove(c.Name) && Columns(c.Table).Add(c.NewName)); break;
+            case RenameColumnOperation c:
+                Assert.True(Columns(c.Table).Remove(c.Name) && Columns(c.Table).Add(c.NewName));
+                // Keys and indexes follow the column to its new name. The arrays belong to the
+                // operations, so they are replaced rather than changed.
+                foreach (var (key, entry) in named.Where(n => n.Key.Item1 == c.Table).ToList())
+                    named[key] = entry with { Columns = entry.Columns.Select(n => n == c.Name ? c.NewName : n).ToArray() };
+                break;
             case DropColumnOperation c:
                 // Keys and indexes that use the column must be dropped first.
                 Assert.DoesNotContain(named, n => n.Key.Item1 == c.Table && n.Value.Columns.Contains(c.Name));
@@ -143,10 +161,48 @@
         Assert.Equal(expected.Keys.Order(), tables.Keys.Order());
         foreach (var (table, columns) in expected) Assert.Equal(columns.Order(), tables[table].Order());
 
+        // Keys, indexes and foreign keys are compared as sorted descriptions, so a failure names
+        // the entry that differs.
+        var expectedNamed = new List<string>();
+        foreach (var entity in snapshot.Model.GetEntityTypes())
+        {
+            var table = entity.GetTableName()!;
+            foreach (var k in entity.GetKeys())
+                expectedNamed.Add(Describe(table, k.GetName()!, k.Properties.Select(p => p.GetColumnName())));
+            foreach (var i in entity.GetIndexes())
+                expectedNamed.Add(Describe(table, i.GetDatabaseName()!, i.Properties.Select(p => p.GetColumnName())));
+            // ClientCascade is EF's own work and does not cascade in the database.
+            foreach (var f in entity.GetForeignKeys())
+                expectedNamed.Add(Describe(table, f.GetConstraintName()!, f.Properties.Select(p => p.GetColumnName()),
+                    f.PrincipalEntityType.GetTableName(), f.DeleteBehavior == DeleteBehavior.Cascade));
+        }
+        Assert.Equal(expectedNamed.Order(), DescribedNamed());
+
         // Migrations are undone newest first, with each one's down operations run in their listed
         // order.
         foreach (var op in Enumerable.Reverse(chain).SelectMany(m => m.DownOperations)) Apply(op);
         Assert.Empty(tables);
+    }
+
+    [Fact]
+    public void RenamedColumnStaysInTheKeysAndIndexesOfItsOwnTable()
+    {
+        foreach (var table in new[] { "Parts", "Bins" })
+        {
+            Assert.True(tables.TryAdd(table, new() { "Kind", "Code" }));
+            Apply(new CreateIndexOperation { Table = table, Name = "IX_Kind_Code", Columns = new[] { "Kind", "Code" } });
+        }
+        Apply(new AddForeignKeyOperation { Table = "Parts", Name = "FK_Code", Columns = new[] { "Code" }, PrincipalTable = "Bins", OnDelete = ReferentialAction.Cascade });
+        Apply(new RenameColumnOperation { Table = "Parts", Name = "Code", NewName = "Number" });
+        Assert.Equal(new[] { "Bins.IX_Kind_Code (Kind, Code)", "Parts.FK_Code (Number) -> Bins cascade", "Parts.IX_Kind_Code (Kind, Number)" },
+            DescribedNamed());
+
+        // The column is still in use under its new name, so it can only be dropped after them.
+        var drop = new DropColumnOperation { Table = "Parts", Name = "Number" };
+        Assert.ThrowsAny<Exception>(() => Apply(drop));
+        Apply(new DropForeignKeyOperation { Table = "Parts", Name = "FK_Code" });
+        Apply(new DropIndexOperation { Table = "Parts", Name = "IX_Kind_Code" });
+        Apply(drop);
     }
 
     [Fact]
